The two tracking targets, 300 and 600 seconds, exist only as separate numbered constants, so any code that wants to know which one comes next must compare against each itself. Offer that answer centrally for a given tracked time, including when none is left.

Today GS_TRACKING_TARGET_SECONDS_1 and GS_TRACKING_TARGET_SECONDS_2 are two plain integers, 300 and 600, and nothing beside them says how they relate. The order is carried only by the suffix and the values. Code that follows a running time has to know both names, test them in the right order and decide for itself whether exactly 300 seconds already counts as having reached the first target. If two places decide that differently, they disagree about the same moment.

I want one static lookup, GetNextTrackingTargetSeconds, that takes the tracked seconds and returns the lowest target still ahead. Returning the target's seconds rather than its ordinal means a caller can hold the result, wait until its time gets there, and ask again. An array would also work, but with two values it adds a second mutable static table for little gain; two comparisons against the existing constants are enough. I put the lookup directly under the constants, so whoever adds a third target sees the chain that needs extending. Both constants keep their names and values.

The boundary is the part to settle. I treat a target as reached at its exact second, so the comparisons are strict. With 120 the present code offers only the two constants to compare by hand; the new lookup gives 300. With 300 it gives 600, not 300 again, which would leave a caller that waits on the result stuck on the same target. From 600 upward it gives 0, which cannot be mistaken for a target since both are positive. A negative time simply falls below the first target and gives 300. A test should pin 0, 299, 300, 599 and 600, expecting 300, 300, 600, 600 and 0.

The class summary also has to follow. It speaks of one lookup and says everything except the private weight table is a compile-time constant, which is no longer right with a second method in the class. I reword it to name both lookups and limit the constant claim to fields. The color block lookup used by the level analytics collector is not involved, so the sums built on it have no reason to move.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Collects the event names, parameter keys, numeric codes and weighting factors that analytics
-/// code shares, plus one lookup that turns a color block level into a weight. Everything is a
-/// compile-time constant except the private weight table, which is reached only through
-/// GetStatsMissingColorBlock.
+/// code shares, plus two lookups: one turns a color block level into a weight, the other gives
+/// the next tracking target for a tracked time. Every field is a compile-time constant except
+/// the private weight table, which is reached only through GetStatsMissingColorBlock.
 /// </summary>
 public static class AnalyticsConstants
 {
@@ -38,6 +38,20 @@
 	//Gameanalytics tracking target
 	public const int GS_TRACKING_TARGET_SECONDS_1 = 300;
 	public const int GS_TRACKING_TARGET_SECONDS_2 = 600;
+
+	/// <summary>
+	/// Returns the lowest tracking target that lies above the given number of seconds, or 0 once
+	/// every target is reached. A target counts as reached at its exact second.
+	/// </summary>
+	public static int GetNextTrackingTargetSeconds (int trackedSeconds) {
+		if (trackedSeconds < GS_TRACKING_TARGET_SECONDS_1) {
+			return GS_TRACKING_TARGET_SECONDS_1;
+		}
+		if (trackedSeconds < GS_TRACKING_TARGET_SECONDS_2) {
+			return GS_TRACKING_TARGET_SECONDS_2;
+		}
+		return 0;
+	}
 	
 	/// <summary>
 	/// Evaluates to 900, fifteen times sixty.
